Looking something up in the dictionary page still depends on the mouse. No key opens search, Enter in the search box does nothing and the typed text waits out the 250 ms pause, and the arrow and page keys do not move the list while the box has focus.

Make search usable from the keyboard alone. Ctrl+F should open search and select its text wherever focus is in the window, closing the more menu but doing nothing while an overlay is open. Enter should apply the text immediately. Plain Up, Down, Page Up and Page Down should scroll the entries without leaving the box. Escape must keep working as it does.

The search box's key handler is only an Escape handler today. Its first condition returns whenever `e.Key` is not `Key.Escape`, so every other key falls through to whatever the text box does by itself. Escape runs `ToggleSearchCommand`, sends focus back to the toggle button and marks the key handled. Nothing in that handler applies a search or touches the list, so the keyboard can close search but cannot drive it.

Enter is the clearest gap. Typed text sits in `_pendingSearchText` and reaches `SearchText` only when the debounce timer ticks, 250 ms after the last keystroke. That pause is right while someone is still typing, because it avoids a search per character. Pressing Enter says the typing is finished, and the view has no way to hear it. The wait is short, but it ignores an explicit request, and the key appears dead.

The timer's tick handler already holds the logic I want for Enter: it stops the timer and then skips the assignment when the text is ordinally equal to `SearchText`. I give that body a name, `CommitPendingSearch`, and let the tick handler call it. Enter calls the same method, so the two routes cannot drift apart in their checks. Writing `viewModel.SearchText` directly in the key handler would be shorter, but it would leave the timer armed and duplicate the equality rule.

Take "verb" typed with Enter pressed 100 ms after the last letter. Under the present lines the handler sees that Enter is not Escape and returns, and the text arrives when the timer ticks, about 150 ms later. Under the new lines the timer stops and "verb" is applied during the key press itself. If the timer has already ticked before Enter arrives, the text equals `SearchText` and the assignment is skipped, so a late or repeated Enter costs nothing.

There is one trap in reusing the pending field. It is a copy of the box that gets refreshed as text changes, and it is probably also cleared when search closes. If the view model keeps its `SearchText` across a close, reopening could show "cat" in the box while the pending field is empty, and Enter would then apply an empty search over visible text. I therefore read `SearchInput.Text` into the field just before committing. What the user sees in the box is what gets applied.

For browsing, I want Up and Down to move the list by a line and Page Up and Page Down to move it by a page, with focus staying in the box so the query can be refined straight away. `DictionaryEntriesScrollViewer` is a scroll viewer, so `LineUp`, `LineDown`, `PageUp` and `PageDown` do this directly. The header comment says scrolling queues the check that requests more entries near the bottom, so paging down should keep the list filling without further work here.

I considered having Down move focus into the first entry instead. That depends on what is focusable inside each row, and the first stop is probably an action button rather than the entry itself, which makes an accidental Enter risky. It would also take the user away from the query after one key press. Scrolling needs no assumption about the rows, and Tab remains available for reaching them.

These keys apply only without modifiers. Shift+Down or Ctrl+Page Down reaches the `ModifierKeys.None` check and returns unhandled, exactly as it falls through now. Escape is tested before that check, so it keeps responding with or without modifiers, as the present condition does. While an input method is composing text, WPF reports the key as `ImeProcessed`, so the Enter that confirms a candidate does not reach the Enter case and the candidate list keeps its arrow keys.

Opening search needs a different place to listen. A handler on the view would hear Ctrl+F only while focus is already inside the view, and after arriving from navigation elsewhere in the window that is probably not so. The view already attaches to its host window for `PreviewMouseDown` and `Deactivated`, and detaches both symmetrically. Adding `PreviewKeyDown` to that pair gives the shortcut window-wide reach with the lifetime already worked out, and no second bookkeeping scheme.

A window-level listener has to be modest about what it claims. It returns unless the key is F with exactly Control held, so Ctrl+Shift+F passes through, and so does AltGr+F, which Windows reports as Control plus Alt. It also returns when the view is not visible, when the `DataContext` is not a `DictionaryViewModel`, and when an overlay is open. In the overlay case the key is not marked handled, because pulling focus out from under an open dialog would be worse than ignoring the shortcut.

When the shortcut does apply, it dismisses the more menu first so the menu is not left open over the search the user has just asked for. It then runs `ToggleSearchCommand` only if search is closed. That condition matters because the command is a toggle: without it, a second Ctrl+F would close search instead of returning to it. With search closed, Ctrl+F opens it and focuses the box; with search already open, it only focuses the box and selects the text, ready to be replaced.

Focusing must wait, because the box may not be shown until bindings and layout have caught up with the toggle. `OnSearchToggleClick` already defers through the dispatcher and checks `IsSearchOpen` when the deferred action runs. I move that body into `QueueSearchFocus` and let the click handler call it, so the shortcut and the button behave alike. Calling the click handler with made-up event arguments would work, but it misstates what happened. The comment on the deferral mentions only a click, so it has to cover a key press too.

The header comment needs correcting as well, since it says the text reaches `SearchText` only after the pause. Two things outside these lines are still to be checked. If the window or a parent already binds Ctrl+F, this handler now wins while the page is visible. If some button on the page is marked as default, Enter in the open search box no longer reaches it. Both outcomes seem right for this page, but they should be deliberate.

Tests should pin the boundaries more than the happy path. Enter with changed text sets `SearchText` before any timer tick, and no further assignment follows 250 ms later. Enter with unchanged text raises no change. Shift+Down leaves the event unhandled, while plain Down handles it and keeps focus in the box. Ctrl+F pressed twice leaves search open, and Ctrl+F with an overlay open changes nothing and stays unhandled. After an unload, the window's key events no longer reach the view.

@@ -2,10 +2,12 @@
  * Connects WPF input events to the DictionaryViewModel found in DataContext. On load it subscribes
  * to the view model's PropertyChanged and NavigationEntryPrepared events and initializes it. On
  * unload it unsubscribes and cancels pending work. Typed text waits in _pendingSearchText and
- * reaches SearchText only after a 250 ms pause in typing. Scrolling and loading-state changes
- * queue one background check that requests more entries near the bottom of the list. Focus moves
- * into an overlay when it opens and returns to the control that opened it when it closes, while
- * Escape and outside clicks close the overlay, the more menu or search.
+ * reaches SearchText after a 250 ms pause in typing, or at once when Enter is pressed. Scrolling
+ * and loading-state changes queue one background check that requests more entries near the bottom
+ * of the list. Focus moves into an overlay when it opens and returns to the control that opened
+ * it when it closes, while Escape and outside clicks close the overlay, the more menu or search.
+ * Search also works from the keyboard alone: Ctrl+F opens it, Enter applies the text, and the
+ * arrow and page keys scroll the entries while the search box keeps focus.
  */
 using System;
 using System.ComponentModel;
@@ -176,7 +178,14 @@
         _searchDebounceTimer.Start();
     }
 
-    private void OnSearchDebounceTick(object? sender, EventArgs e)
+    private void OnSearchDebounceTick(object? sender, EventArgs e) =>
+        CommitPendingSearch();
+
+    /// <summary>
+    /// Copies the pending text to the view model and stops the timer, so the same text is not
+    /// committed a second time by a later tick.
+    /// </summary>
+    private void CommitPendingSearch()
     {
         _searchDebounceTimer.Stop();
 
@@ -195,15 +204,51 @@
 
     private void OnSearchInputPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Escape ||
-            DataContext is not DictionaryViewModel viewModel)
-        {
-            return;
-        }
-
-        viewModel.ToggleSearchCommand.Execute(null);
-        _ = RestoreSearchToggleFocusAsync();
-        // Marking the key handled stops other Escape handlers from also acting on this key press.
+        if (DataContext is not DictionaryViewModel viewModel)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            viewModel.ToggleSearchCommand.Execute(null);
+            _ = RestoreSearchToggleFocusAsync();
+            // Marking the key handled stops other Escape handlers from also acting on this key
+            // press.
+            e.Handled = true;
+            return;
+        }
+
+        // Combinations such as Shift+Down are left to the text box.
+        if (!viewModel.IsSearchOpen || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // The box is read again because the pending text may have been cleared while the
+                // box still shows a search.
+                _pendingSearchText = SearchInput.Text;
+                CommitPendingSearch();
+                break;
+            case Key.Up:
+                DictionaryEntriesScrollViewer.LineUp();
+                break;
+            case Key.Down:
+                DictionaryEntriesScrollViewer.LineDown();
+                break;
+            case Key.PageUp:
+                DictionaryEntriesScrollViewer.PageUp();
+                break;
+            case Key.PageDown:
+                DictionaryEntriesScrollViewer.PageDown();
+                break;
+            default:
+                return;
+        }
+
         e.Handled = true;
     }
 
@@ -316,9 +361,17 @@
     private void OnCloseOverlayClick(object sender, RoutedEventArgs e) =>
         RestoreOverlayFocus();
 
-    private void OnSearchToggleClick(object sender, RoutedEventArgs e)
-    {
-        // Deferred so that IsSearchOpen already reflects the toggle command run for this click.
+    private void OnSearchToggleClick(object sender, RoutedEventArgs e) =>
+        QueueSearchFocus();
+
+    /// <summary>
+    /// Focuses the search box and selects its text if search is open when the queued action runs.
+    /// Otherwise focus returns to the toggle button.
+    /// </summary>
+    private void QueueSearchFocus()
+    {
+        // Deferred so that IsSearchOpen already reflects a toggle command run for the same click
+        // or key press.
         _ = Dispatcher.InvokeAsync(() =>
         {
             if (DataContext is DictionaryViewModel { IsSearchOpen: true })
@@ -407,6 +460,7 @@
 
         _menuWindow.PreviewMouseDown += OnMenuWindowMouseDown;
         _menuWindow.Deactivated += OnMenuWindowDeactivated;
+        _menuWindow.PreviewKeyDown += OnMenuWindowPreviewKeyDown;
     }
 
     private void DetachMenuWindow()
@@ -418,7 +472,34 @@
 
         _menuWindow.PreviewMouseDown -= OnMenuWindowMouseDown;
         _menuWindow.Deactivated -= OnMenuWindowDeactivated;
+        _menuWindow.PreviewKeyDown -= OnMenuWindowPreviewKeyDown;
         _menuWindow = null;
+    }
+
+    /// <summary>
+    /// Opens search on Ctrl+F. It listens on the window, so the shortcut also works while focus is
+    /// outside this view. While an overlay is open the key is left alone.
+    /// </summary>
+    private void OnMenuWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F ||
+            Keyboard.Modifiers != ModifierKeys.Control ||
+            !IsVisible ||
+            DataContext is not DictionaryViewModel viewModel ||
+            viewModel.IsOverlayOpen)
+        {
+            return;
+        }
+
+        DismissMoreMenu();
+        // The command is a toggle, so running it while search is open would close it.
+        if (!viewModel.IsSearchOpen)
+        {
+            viewModel.ToggleSearchCommand.Execute(null);
+        }
+
+        QueueSearchFocus();
+        e.Handled = true;
     }
 
     /// <summary>
